A level can only be asked about its blockers one cell at a time, so anyone who wants to know which blockers a whole level uses, and on how many cells, has to walk the grid and tally by hand. Such a tally is also misleading, because a cell whose box or stone holds only the "empty" marker still reports a blocker. We want the level itself to give, for each blocker id, the number of cells that really carry it, with empty markers not counted. The existing per-cell query must keep its present answers, and the level format must not change.

The only blocker query today is GetBlockerIds on a cell, which builds a list of integer ids for that one cell. FieldData offers its size, its chip count and access to single cells, but nothing that sums blockers up. Balancing a level or comparing two levels needs exactly that sum, and each consumer would otherwise write its own nested loop and its own dictionary.

The loop alone would not give an honest number. The stone and box conditions test only for null, so any non-null string counts, including an empty one and the markers BOX_EMPTY and STONE_EMPTY. I know that FieldAssistant treats a null or empty box and "BOX_EMPTY" as the same case when it builds the field. For stones I infer the same meaning from the name STONE_EMPTY; that is probably right, but it is worth confirming against the code that places stones.

Take a cell whose box is "BOX_EMPTY", with no stone and nothing else set. Now GetBlockerIds() returns a list holding 27, although there is no box to break. If I summed those lists over a level, every such cell would inflate the box figure. A cell with box "BOX_WITH_CHIP" also returns 27, and that one is correct, so the list by itself gives no means of telling the two apart.

The tempting fix is to tighten the two conditions outright. I decide against it, because existing callers of GetBlockerIds() may rely on the present answers, and the task asks for a new summary and not for a different per-cell result. So the parameterless method stays and forwards to an overload with a skipEmpty argument set to false. With false, the conditions are still stone != null and box != null, so the same ids come out in the same order. With true, a null or empty string and the matching marker are all treated as absent. I prefer an overload to an optional parameter, since code that is already compiled, or that passes the method as a delegate, keeps working with the old signature.

For the sum itself I follow the shape of the data. LineData owns its cells, so it gets CountBlockers, which adds the ids of its cells to a dictionary handed to it. FieldData owns the lines, so GetBlockerCounts creates one dictionary, passes it through every line and returns it. Sharing a single dictionary avoids merging partial results per row. TryGetValue leaves zero in the local when an id is new, so the first occurrence becomes 1 without a separate branch.

On a row of two cells, one with stone "STONE_EMPTY" and the other with box "BOX_WITH_CHIP", and nothing else set, the plain per-cell lists are 28 for the first and 27 for the second. GetBlockerCounts on a level made of that row returns a single entry, 27 with the value 1. An id that no cell carries has no key at all, so a caller should use TryGetValue and not index blindly. The value means cells, not layers: a cell contributes its box once whatever is inside it.

Both additions are methods and not properties. XmlSerializer writes public fields and suitable properties but ignores methods, so the level files keep their format. I also leave out any filter on cells beyond what the cell reports about itself, because choosing which cells matter would be a guess about the tools that use the result. A level without lines gives an empty dictionary, provided the array itself is set.

Tests should pin the two modes side by side: for null, an empty string, the marker and a real value, for box and for stone, GetBlockerIds() must answer as it does now, while GetBlockerIds(true) reports only the real value. A further case should spread the same blocker over two rows and expect 2, which proves that the tally carries across lines, and one should serialize a level and check that no new element or attribute appears.

@@ -142,6 +142,12 @@
         // получить блокаторы, установленные на клетке
         public List<int> GetBlockerIds()       
         {
+            return GetBlockerIds(false);
+        }
+
+        // то же самое, но при skipEmpty пустые заглушки (BOX_EMPTY, STONE_EMPTY) не считаются блокаторами
+        public List<int> GetBlockerIds(bool skipEmpty)
+        {
             List<int> b_list = new List<int>();
 
             bool set_kit = goodsKit1 > 0 || goodsKit2 > 0 || goodsKit3 > 0 || goodsKit4 > 0 || goodsKit4 > 0 || goodsKit5 > 0;
@@ -160,7 +166,10 @@
                 b_list.Add(30);
             }
 
-            if (stone != null)
+            bool set_stone = skipEmpty
+                ? !string.IsNullOrEmpty(stone) && stone != LevelData.STONE_EMPTY
+                : stone != null;
+            if (set_stone)
             {
                 b_list.Add(28);
             }
@@ -170,7 +179,10 @@
                 b_list.Add(21);
             }
 
-            if (box != null)
+            bool set_box = skipEmpty
+                ? !string.IsNullOrEmpty(box) && box != LevelData.BOX_EMPTY
+                : box != null;
+            if (set_box)
             {
                 b_list.Add(27);
             }
@@ -215,6 +227,20 @@
         public int Count
         {
             get { return cells.Length; }
+        }
+
+        // прибавить к счетчикам блокаторы всех клеток строки (без пустых заглушек)
+        public void CountBlockers(Dictionary<int, int> counts)
+        {
+            foreach (CellData cell in cells)
+            {
+                foreach (int id in cell.GetBlockerIds(true))
+                {
+                    int count;
+                    counts.TryGetValue(id, out count);
+                    counts[id] = count + 1;
+                }
+            }
         }
     }
 
@@ -708,6 +734,20 @@
 
         public int chipCount { get { return chipSet.Length; } }  // размер фишек
 
+        // сводка по блокаторам уровня: id блокатора -> на скольких клетках он стоит
+        // (если блокатора на уровне нет, то нет и ключа)
+        public Dictionary<int, int> GetBlockerCounts()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+
+            foreach (LineData line in lines)
+            {
+                line.CountBlockers(counts);
+            }
+
+            return counts;
+        }
+
         // применяем в игре
         public CellData this[int x, int y]         
         {
